A form hosting these fields can only learn whether a value is acceptable by calling Validate, which also puts up the red message, even on a field nobody has touched. There is also no notification when the answer changes, so an OK button cannot follow the fields. Let a host read a field's validity and the reason silently, and be told when either changes, including when a new rule changes it; the rule may therefore run as soon as it is set. Typing, pasting or clearing text in an editable selection must count as a change and refresh the message at once.

Validate does two jobs at once today. It works out whether the value is acceptable, then passes the outcome to UpdateState, which writes the error into lblRequired, and finally returns the boolean. A host that only wants the boolean cannot have it without the label being rewritten. For a dialog that wants its OK button disabled on opening, that means every empty selection field lights up before the user has done anything.

The second half of the gap is that nothing is announced. The handlers call Validate and the result stops there. The class even has an m_isValid field, initialised to false, but Validate does not store its result in it. So the idea of remembering validity is already present in the class, only not carried through, and a host has nothing to subscribe to.

The cleanest cut is between deciding and showing. I keep the decision logic where it is and turn that method into a private CheckValue that returns the verdict and hands the error back through an out parameter. Its summary already describes just the decision, so it stays with it, plus a sentence saying that nothing is displayed. Validate then becomes a short method: check, update the label, report, return. Its signature, its return value and the default "Required" text stay as they are for existing callers.

On top of CheckValue I expose IsValid and CurrentError. Both compute the answer on each read instead of returning the stored fields. I considered returning m_isValid directly, but a stored answer is only as good as the last event that refreshed it, and an editable ComboBox can have its Text set by code before its template exists, when there is no inner text box to raise anything. A live check cannot go stale that way. The cost is that a rule runs on each read, which is acceptable for a check that already runs on every keystroke in a text field.

CurrentError is null while the value is valid. CheckValue starts its error at "Required" whatever the verdict turns out to be, so passing that string through for a valid field would be misleading. The property and the reporting method both drop the text when the verdict is true.

The stored fields still have a purpose: they hold the last reported state, so ValidityChanged is raised only on a difference. I compare the reason as well as the boolean, because a rule can move from one complaint to another while the value stays invalid, and a host showing the reason in a status line would otherwise keep the old one. The event arguments carry both values, so a handler need not run the check again.

The comparison needs an honest starting point. A false default for m_isValid is right for an empty selection but wrong for a text field, since the summary says text is valid with no rule set. Left alone, the first keystroke in such a field would announce a change from invalid to valid that never happened. So the constructor takes a silent check once the element exists and stores the result. For an unsupported type there is no element, but the check simply keeps its initial false and "Required", so that path should not trip over the missing control.

The editable selection needs its own attention, because an event that misses typing would be worse than none. The ComboBox is wired to TextInput and SelectionChanged. The inner text box of an editable ComboBox normally handles TextInput itself, so a plain handler on the outer control does not see ordinary typing, and deleting or pasting does not arrive as text input at all. TextBoxBase.TextChangedEvent is a bubbling event, so a handler added to the ComboBox hears every change of the inner box, and the existing RequiredInputField_TextChanged has the right signature for it.

I prefer that to watching ComboBox.TextProperty through a property descriptor. The descriptor would catch changes made in code before the template is applied, but it keeps a strong reference to the control until someone removes the handler, and nothing in this wiring has a natural place for that. I attach the new handler only for EditableSelection, since a plain selection has no typed text, and I leave the TextInput subscription in place because a repeated Validate with the same verdict raises nothing further.

Take an editable selection with no item chosen, where the user types "Re" and then clears it. Under the present wiring those keystrokes normally reach no handler, so the label keeps whatever it had. With the new handler, the stored state starts as false with "Required"; the "R" makes the check true, so the event fires once with IsValid true and a null error; the "e" changes nothing and is silent; clearing the box makes the check false again, the label shows "Required", and the event fires with false and that text.

Setting a rule is the other way validity can change without an edit. At present SetValidationRule only stores the rule, and its comment says it takes effect at the next Validate call. Take an empty text field that receives a rule rejecting empty text with the message "Enter a name". Today the host learns nothing until it calls Validate, which also puts that message into the label. With the change, SetValidationRule runs the check silently and raises the event with false and "Enter a name", while the label is left alone until the next Validate. The comment has to say so, because its present wording would become untrue.

That does move the first run of the rule forward to the moment it is set. A rule that depends on state filled in afterwards would be asked too early, so callers should hand over rules that are ready. I accept this rather than deferring, because a host whose button follows the event would otherwise sit on a wrong answer until the first keystroke. Passing null still works: the text field goes back to being valid, and if it was invalid before, that is reported too.

Order inside Validate matters slightly. I update the label first and report second, so a handler that looks at the field finds the message already matching the event. The reporting method stores the new state before it raises anything, so a handler that calls Validate again on the same value finds no difference and does not recurse.

Tests should pin the silence first: reading IsValid and CurrentError on a fresh selection gives false and "Required" while lblRequired stays as it was. Next, calling Validate on that untouched field shows the message but raises no event, because the verdict equals the starting one. Then the rule case above should raise exactly one event without altering the label, and a rule that switches between two messages should raise one event per switch. The editable case needs a ComboBox with its template applied, since the inner text box is what raises the change; a test that never lays the control out would miss it.

@@ -3,15 +3,47 @@
  * grid's middle column, and shows a red message while the value is invalid. Every edit or
  * selection change calls Validate. Validate also returns the result, so callers can check the
  * field on demand. Until the first change or an explicit Validate call, the message stays hidden.
+ * IsValid, CurrentError and ValidityChanged give a host the same result without touching the
+ * message.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace melleVan.Controls
 {
+    /// <summary>
+    /// Carries the new state of a field whose validity, or reason for being invalid, has changed.
+    /// </summary>
+    public class FieldValidityEventArgs : EventArgs
+    {
+        bool m_isValid;
+        string m_error;
+
+        public FieldValidityEventArgs(bool isValid, string error)
+        {
+            m_isValid = isValid;
+            m_error = error;
+        }
+
+        public bool IsValid
+        {
+            get { return m_isValid; }
+        }
+
+        /// <summary>
+        /// Null while the field is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return m_error; }
+        }
+    }
+
     /// <summary>
     /// Interaction logic for RequiredInputField.xaml
     /// </summary>
@@ -26,6 +58,36 @@
                 return m_element;
             }
         }
+
+        /// <summary>
+        /// Checks the current value without showing or hiding the message.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string error;
+                return CheckValue(out error);
+            }
+        }
+
+        /// <summary>
+        /// Why the current value is invalid, or null while it is valid. Leaves the message alone.
+        /// </summary>
+        public string CurrentError
+        {
+            get
+            {
+                string error;
+                return CheckValue(out error) ? null : error;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an edit, a selection change, a Validate call or a new rule gives a validity
+        /// or a reason that differs from the last known one.
+        /// </summary>
+        public event EventHandler<FieldValidityEventArgs> ValidityChanged;
 
         public string SampleText
         {
@@ -59,7 +121,10 @@
             this.lblTitle.Content = title;
         }
 
+        // The last known state, which ValidityChanged is measured against. m_error is null while
+        // the field is valid.
         bool m_isValid = false;
+        string m_error = null;
         ValidationRule m_rule = null;
         FrameworkElement m_element = null;
         /// <summary>
@@ -79,6 +144,10 @@
                     ((ComboBox)m_element).IsEditable = (type == InputFieldType.EditableSelection);
                     ((ComboBox)m_element).TextInput += new TextCompositionEventHandler(RequiredInputField_TextInput);
                     ((ComboBox)m_element).SelectionChanged += new SelectionChangedEventHandler(RequiredInputField_SelectionChanged);
+                    // Typing, pasting and deleting happen in the inner text box, whose
+                    // TextChanged event bubbles up to the ComboBox.
+                    if (type == InputFieldType.EditableSelection)
+                        m_element.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(RequiredInputField_TextChanged));
                     break;
                 case InputFieldType.Text:
                     m_element = new TextBox();
@@ -94,6 +163,10 @@
                 this.mainGrid.Children.Add(m_element);
                 Grid.SetColumn(m_element, 1);
             }
+
+            string error;
+            m_isValid = CheckValue(out error);
+            m_error = m_isValid ? null : error;
         }
 
         void RequiredInputField_TextChanged(object sender, TextChangedEventArgs e)
@@ -109,6 +182,23 @@
         void RequiredInputField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Validate();
+        }
+
+        /// <summary>
+        /// Remembers the result and raises ValidityChanged if it differs from the last known one.
+        /// </summary>
+        void ReportValidity(bool valid, string error)
+        {
+            string reason = valid ? null : error;
+            if ((valid == m_isValid) && (reason == m_error))
+                return;
+
+            // Stored first, so a handler that calls Validate again does not raise the event twice.
+            m_isValid = valid;
+            m_error = reason;
+            EventHandler<FieldValidityEventArgs> handler = ValidityChanged;
+            if (handler != null)
+                handler(this, new FieldValidityEventArgs(valid, reason));
         }
 
         void UpdateState(bool valid, string error)
@@ -122,12 +212,13 @@
         /// <summary>
         /// Starts invalid with the message "Required". Selection is valid once an item index is
         /// selected, and an editable selection also once text is typed. Text is valid with no rule set; otherwise the rule's result decides, and the
-        /// rule's string error replaces the default message.
-        /// </summary>
-        public bool Validate()
+        /// rule's string error replaces the default message. Only decides; nothing is displayed or
+        /// reported here, and error is meaningful only when the result is false.
+        /// </summary>
+        bool CheckValue(out string error)
         {
             bool valid = false;
-            string error = "Required";
+            error = "Required";
             switch (m_type)
             {
                 case InputFieldType.Selection:
@@ -158,7 +249,19 @@
                     break;
             }
 
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the value, shows or hides the message accordingly, and then reports a changed
+        /// result through ValidityChanged.
+        /// </summary>
+        public bool Validate()
+        {
+            string error;
+            bool valid = CheckValue(out error);
             UpdateState(valid, error);
+            ReportValidity(valid, error);
             return valid;
         }
 
@@ -170,11 +273,16 @@
             SetValidationRule(rule);
         }
         /// <summary>
-        /// The new rule takes effect at the next Validate call and does not revalidate immediately.
+        /// The value is checked against the new rule at once and a changed result is reported
+        /// through ValidityChanged, but the message is not updated until the next Validate call.
         /// </summary>
         public void SetValidationRule(ValidationRule rule)
         {
-            m_rule = rule;            
+            m_rule = rule;
+
+            string error;
+            bool valid = CheckValue(out error);
+            ReportValidity(valid, error);
         }
     }
 }
